The giant boss intro and outro use a fixed camera move: the target always rises to 200 units above the handler's placed position in one second, and returns in one second at constant speed. A scene with a taller or shorter boss, or one that wants a slower reveal or a moment on the defeated boss, cannot have it without a code change. Make the distance, the length of each pan, a wait before the return and optional easing adjustable per scene in the inspector, correcting negative times entered there. Scenes that set nothing must play exactly as today.

The camera sequence is driven by two literals. Enter puts the pan target at the object's placed position plus new Vector3(0, 200), and Update feeds the raw elapsed time into Vector3.Lerp, so the length of both pans is one second simply because Lerp clamps its fraction at 1. The same one second appears again in the two conditions, time > 1 for calling giantBoss.Go and time >= 1 for finishing the ending.

That makes the framing a property of the code instead of the scene. The component already takes per-scene values such as startPos through public fields, so the natural place for the pan's distance and lengths is beside it. I want five settings: panHeight, openingPanTime, endingPanTime, endingHold and smoothPan, with initial values of 200, 1, 1, 0 and false. Unity uses a field's initializer when a saved scene has no value for it, so objects already placed should pick up those values without being touched.

The important part is that a pan's length and the condition that ends it come from the same number. If only the Lerp were slowed down, Go would still start after one second with the camera partway up, and the ending would hand the camera over before it had reached the player. So Go now waits for time > openingPanTime and the ending finishes at time >= endingPanTime. I keep the strict comparison in one and the inclusive one in the other, since there is no reason to shift either by a frame.

Both pans need the same conversion from elapsed time to a fraction, including easing and the odd cases, so I put that in one private method, PanFraction, which takes the length of the pan. Dividing in each call would be shorter, but a zero length would then need its own guard in two places, and easing would have to be repeated as well.

For the hold I considered a third state flag next to opening and ending, with its own timer. It is simpler to let the clock start below zero: Release sets time to -endingHold, and PanFraction returns 0 for any negative time. The target therefore sits at cameraPos until the clock reaches zero, and then the ordinary pan runs. The ending branch still calls Move(0) and advances time as it does now, so the hold needs no separate branch. Release sets InputManager.blocked to true straight away, so the player probably cannot act during the hold, which is what an outro wants.

Take an object placed at height 0 with the player also at height 0. At time 0.5 the present opening has the target at 100, halfway to 200. With the default settings PanFraction(1) gives 0.5 / 1, which is the same 0.5 and the same 100. With panHeight at 300 and openingPanTime at 2, time 0.5 gives a fraction of 0.25 and a height of 75, and Go is first called once time passes 2 instead of 1.

For the ending, suppose endingHold is 1.5 and endingPanTime is 1. Today the target starts back towards the player on the first frame after Release and the sequence ends when time reaches 1. With those settings time starts at -1.5, the target stays at cameraPos while it is negative, and the sequence ends about 2.5 seconds after Release. With a hold of 0 the clock starts at zero, as it does at present.

Easing goes through Mathf.SmoothStep on the clamped fraction. At time 0.25 of a one-second pan over 200 units, the linear move is at 50 and the eased one is at 31.25, since the fraction becomes 0.15625. Both meet at the midpoint and at the end, so smoothPan changes only how the move feels, not when Go starts or when the ending finishes. An AnimationCurve field would allow more shapes, but it would also allow a curve that never reaches 1, leaving the camera short of its target when the pan is over. A plain on or off choice avoids that and leaves the default linear.

A pan time of zero is a reasonable request for an instant cut, so PanFraction returns 1 for it instead of dividing by zero. The check for negative time comes first, so a zero-length return still respects a hold: the camera stays for the hold and then jumps. A negative time has no sensible meaning and would let the ending finish during its hold, so OnValidate raises the three times to zero when they are entered in the inspector. I leave panHeight alone, because a negative height is a valid way to pan downwards.

The boss side calls handler.EndOpening and handler.Release, and neither signature changes. What still has to be checked is whether the boss reaches EndOpening only in response to Go. If it ran a one-second clock of its own from the start of the opening, a longer openingPanTime could be cut off before the camera arrives. Since Go is what the handler calls once the pan time has passed, I expect the boss waits for it, but a scene using a long pan should be tried with that in mind.

Several comments state the fixed numbers as fact: the header describes 200 units and one second, the note above the opening Lerp repeats both, and the ones by Go and in Release speak of the first second and the one-second lerp. They would all become false for a scene with its own settings, so they need to describe the fields instead. I also word the height as measured from the placed position, because that is how cameraPos is computed; the distance travelled from the player depends on where the player stands.

The boss tests already call Enter on a handler found in the scene, so a test can follow that route. It should pin the defaults first: a target 200 above the placed position and no Go before time passes 1. Then it should cover a longer opening that delays Go to match, a hold during which the target does not leave cameraPos, a zero-length return after a hold, and an eased pan that ends at the same point as the linear one.

@@ -1,11 +1,12 @@
 /*
  * Runs the giant boss intro and outro by moving this object, which becomes the camera target. A
  * character entering the trigger starts the opening: input and camera control are blocked, the
- * target pans from the player up 200 units over one second while the player is walked to startPos,
- * and after that second giantBoss.Go is called each frame. EndOpening ends the pan, switches to
- * fight music, sets the boss's bounds and shows the health bar. Release starts the ending, which
- * pans back to the player over one second and then restores control, the calm music and the
- * camera.
+ * target pans from the player to panHeight above this object's placed position over
+ * openingPanTime seconds while the player is walked to startPos, and after that time
+ * giantBoss.Go is called each frame. EndOpening ends the pan, switches to fight music, sets the
+ * boss's bounds and shows the health bar. Release starts the ending, which stays at the top of
+ * the pan for endingHold seconds, pans back to the player over endingPanTime seconds and then
+ * restores control, the calm music and the camera. smoothPan eases both pans in and out.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
     public AudioClip fightBGM;
 
     public float startPos;
+
+    [Tooltip("Height of the pan target above this object's placed position. Negative pans down.")]
+    public float panHeight = 200;
+    [Tooltip("Seconds the opening pan takes. The boss starts once they have passed.")]
+    public float openingPanTime = 1;
+    [Tooltip("Seconds the pan back to the player takes.")]
+    public float endingPanTime = 1;
+    [Tooltip("Seconds the camera stays in place before it pans back to the player.")]
+    public float endingHold = 0;
+    [Tooltip("Ease both pans in and out instead of moving at constant speed.")]
+    public bool smoothPan = false;
+
     private Vector3 cameraPos;
     private Vector3 startCam;
     private float time = 0;
@@ -41,7 +54,7 @@
         started = true;
         // The pan target is taken from this object's placed position before the object moves to
         // the player.
-        cameraPos = transform.position + new Vector3(0, 200);
+        cameraPos = transform.position + new Vector3(0, panHeight);
         // This object becomes the camera target and starts at the player, so the pan begins where
         // the camera already is.
         transform.position = PartyManager.GetCurrentChar().transform.position;
@@ -77,9 +90,9 @@
         if (opening)
         {
             time += Time.deltaTime;
-            // Lerp clamps its fraction at 1, so the pan covers its 200 units in one second; at
-            // time 0.5 it is halfway.
-            transform.position = Vector3.Lerp(startCam, cameraPos, time);
+            // The fraction stops at 1, so the target reaches cameraPos after openingPanTime
+            // seconds and stays there until the opening ends.
+            transform.position = Vector3.Lerp(startCam, cameraPos, PanFraction(openingPanTime));
             if (PartyManager.GetCurrentChar().transform.position.x < startPos)
             {
                 PartyManager.GetCurrentChar().Move(1);
@@ -88,10 +101,10 @@
             {
                 PartyManager.GetCurrentChar().Move(0);
             }
-            if (time > 1)
+            if (time > openingPanTime)
             {
-                // Go is called on every opening frame after the first second, until EndOpening
-                // clears opening.
+                // Go is called on every opening frame after the pan time has passed, until
+                // EndOpening clears opening.
                 giantBoss.Go();
             }
         }
@@ -101,8 +114,9 @@
             time += Time.deltaTime;
             // The target is the player's current position, so the pan back follows the player if
             // it moves.
-            transform.position = Vector3.Lerp(cameraPos, PartyManager.GetCurrentChar().transform.position, time);
-            if (time >= 1)
+            // During the hold the fraction is 0, which keeps the target at cameraPos.
+            transform.position = Vector3.Lerp(cameraPos, PartyManager.GetCurrentChar().transform.position, PanFraction(endingPanTime));
+            if (time >= endingPanTime)
             {
                 ending = false;
                 CameraControl.blocked = false;
@@ -115,10 +129,36 @@
         }
     }
 
+    // Keeps the times entered in the inspector from being negative.
+    public void OnValidate()
+    {
+        openingPanTime = Mathf.Max(0, openingPanTime);
+        endingPanTime = Mathf.Max(0, endingPanTime);
+        endingHold = Mathf.Max(0, endingHold);
+    }
+
+    // How much of a pan lasting panTime seconds is covered at the current time, from 0 to 1.
+    private float PanFraction(float panTime)
+    {
+        // Time is negative while the ending hold runs.
+        if (time < 0)
+        {
+            return 0;
+        }
+        // A pan without length is a cut straight to its target.
+        if (panTime <= 0)
+        {
+            return 1;
+        }
+        float fraction = Mathf.Clamp01(time / panTime);
+        return smoothPan ? Mathf.SmoothStep(0, 1, fraction) : fraction;
+    }
+
     public void Release()
     {
-        // Resetting time restarts the one-second lerp for the ending pan.
-        time = 0;
+        // Time starts below zero by the length of the hold, so the ending pan begins when it
+        // reaches zero.
+        time = -endingHold;
         ending = true;
         bossBar.gameObject.SetActive(false);
         InputManager.blocked = true;
